When posting a list of document templates fails partway, templates the service already stored can stay missing from the cached template list, because the cache is only refreshed after a successful request. A failed list import should also leave the next read fresh, with the error still reaching the caller.

InsertFromList sends a practice name and a whole DataTable in one POST and clears the DocumentTemplates cache key on the statement after it. If Execute throws, control leaves the method before that statement, so the key keeps whatever it held. An exception on the client does not prove that nothing happened on the server: the connection can drop after the work is done, and a request carrying many rows can probably fail with some of them already stored. I still have to check whether the service wraps the list in a transaction, but the lost-reply case exists either way.

Take a table of three templates where the service stores two and then fails. Today the caller gets the exception, the clear never runs, and a previously cached list goes on without those two until something else clears the key. With the clear in a finally block, the caller gets the same exception, but the key is already empty and the next Get has to fetch the list again. When all three succeed, the key is cleared once after the request, as now.

I prefer finally to a catch that clears and rethrows, because it keeps one clearing call for both outcomes and leaves the exception alone. Clearing before the request would not do: a Get running in between could cache the old list again. I limit this to the list import, since a batch is where partial storage is most plausible. The header comment describes clearing as something that follows a returned request, so it has to mention this exception to the rule.

If nothing was stored, the extra clear costs only one more fetch. A null CacheClient still skips the clear. If ClearCache itself threw during a failure, its exception would replace the original, which I accept. A test should make Execute throw and check that the same exception surfaces and the key is cleared once, then check the single clear on success.

@@ -3,8 +3,9 @@
  * a name-keyed dictionary and hands it to the inherited Client, together with a route under
  * DocumentTemplates and an HTTP verb. Replies come back as a DataSet, a DataRow, a string or an
  * int. Get, the three notification and email-body reads, and AddToPatientDocuments leave the cache
- * alone. Every other method calls ClearCache("DocumentTemplates") once its request returns. That
- * key is the same string Get passes to GetDataSetByName.
+ * alone. Every other method calls ClearCache("DocumentTemplates") once its request returns, and
+ * InsertFromList does so even when its request throws. That key is the same string Get passes to
+ * GetDataSetByName.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System.Collections.Generic;
@@ -221,11 +222,17 @@
                 { "dtTemplate", dtTemplate }
             };
 
-            this.Client.Execute<int>(@"DocumentTemplates", "POST", dic);
-
-            // This clears the cache key "DocumentTemplates", so the list that Get returns is
-            // invalidated by this call.
-            this.Client.CacheClient?.ClearCache("DocumentTemplates");
+            try
+            {
+                this.Client.Execute<int>(@"DocumentTemplates", "POST", dic);
+            }
+            finally
+            {
+                // Some templates may be stored even though the request fails, so the list that
+                // Get returns is invalidated on failure too. The exception still reaches the
+                // caller.
+                this.Client.CacheClient?.ClearCache("DocumentTemplates");
+            }
         }
 
         /// <summary>
